Code that edits a web client launchpad cannot tell which settings it has touched, nor back out. Once the GUID, user ID, theme, quick view flag or notification days are assigned, the loaded value is gone, so cancelling means fetching the launchpad again and an unchanged launchpad cannot be recognised before saving. The wrapper should report which of these settings differ from their loaded values, put them back on request, and let a caller declare the current values saved. Loading XML or receiving a different COM object starts afresh. Token and the groups stay out of scope. Existing members keep working.

The five settings in question, Guid, UserID, ThemeId, DisplayQuickView and NotificationShowDays, all have setters that do one thing: write the value straight to webclientlaunchpad. DisplayQuickView converts the enum on the way, but it is otherwise the same. Whatever the COM object held before that write is overwritten, and nothing in the setter looks at it first. That is the whole cause of the gap: by the time a caller wants to know what changed, the only record of the loaded value has already gone.

Take a launchpad whose NotificationShowDays is 7 when it arrives. A caller assigns 14, and under the present lines the COM object now says 14 and the 7 exists nowhere in the wrapper. If the person editing cancels, the caller must have saved the 7 itself or fetch the launchpad again. If the caller assigns 14 and then 7, it ends with the loaded value but cannot tell that from a real change without its own bookkeeping.

I want the wrapper to do that bookkeeping, because every assignment made through it passes through these setters. Just before a setter writes, it records the loaded value of that setting if it has none recorded yet. With the same example, the first assignment reads 7 and keeps it, then writes 14. ChangedSettings then holds the single name NotificationShowDays, HasSettingChanges is true, and RevertSettingChanges writes 7 back. For 14 followed by 7, HasSettingChanges is false, because the current value equals the recorded one.

One alternative is to read all five settings when the wrapper receives its object. That is simpler to explain, but it costs five COM reads for every launchpad, including those that are only displayed. Reading at first assignment costs one extra read per setting that is actually assigned, and nothing for the rest. Another alternative is to delay the writes until the caller confirms, but then the COM object would lag behind the wrapper. The launchpad service casts its argument to WebClientLaunchpadSap and takes OriginalSapObject directly, so it would hand stale settings to the COM side. The writes therefore have to stay immediate.

The second decision is when to compare. I could mark a setting as changed inside the setter by comparing the assigned value with the loaded one. That goes wrong if the COM object normalises what it is given, for instance by storing null as an empty string in ThemeId: the loaded empty string and the assigned null would look different although the object holds the same thing. So I compare at the time of asking, by reading the COM property again. The answer then describes what the object holds, not what somebody tried to put there.

Comparing late also settles the case of a write that throws. The loaded value is recorded before the write, so a failed first write leaves a record behind. Since the COM object presumably still holds the old value, the comparison finds no difference and the setting is not reported. A flag set in the setter would need its own handling for that.

Each record holds a name, a check and a restore action, built by one generic helper from a read lambda and a write lambda. This keeps the differently typed settings in one list without boxing and casting at every use. For DisplayQuickView the lambdas work on the COM enum directly, so no conversion happens on the way into the record or back out of it. The existing setter line still converts the base-layer value exactly as it does now.

Reverting goes through the list backwards, so the last setting first assigned is the first one restored. I do not know of any dependency between these COM properties, but reverse order is the safer choice if one exists, UserID being the likeliest candidate. Only settings that really differ are written. The records are cleared after the loop, so if one restore throws, the caller still has all of them and can try again. The restore actions write to the COM object and not through the wrapper's own setters, so the list does not grow while it is being walked.

Some events make the recorded values meaningless. FromXMLFile and FromXMLString replace the content, so the old records must go, and I clear them after the COM call returns and before Execute. If the COM call throws, the records stay, because the load did not complete. This does mean that a launchpad just filled from XML reports no changes, even if the server holds something else. The wording of the members has to say that the comparison is with the loaded values and not with what the server has.

SetOriginalSapObject needs similar care. A different COM object brings its own values, and restoring the previous object's theme into it would be plainly wrong. If the same object is handed in again, though, the unsaved assignments are still in it, so the records remain valid and should survive. I compare references before the assignment and clear only after the conversion has succeeded. A failed conversion then leaves both the object and its records as they were.

DisposeImp releases the COM object and sets the reference to null. The check lambdas read through that field, so records left behind would make HasSettingChanges fail with a null reference after disposal. Clearing them there means the question simply gets the answer no. Assigning a setting after disposal still fails with a null reference, only now on the read just before the write, and nothing is recorded because the read comes before the entry is added.

Saving is the one event the wrapper cannot notice, since it probably happens in the launchpad service. That is why callers also need AcceptSettingChanges, to be called after a successful save so that the values just stored become the ones to compare with. Without it, a caller that saves twice would see the first round of changes reported again. I prefer an explicit call to having the service do it silently, because the service would need changing as well and its failure paths still have to be checked.

Token stays out because it never reaches the COM object, so there is no loaded value to compare with. The groups stay out as well: they are edited through their own wrapper, and tracking a collection is a different problem. The new members sit on the wrapper and not on the base-layer interface, so a caller holding the interface has to cast, as the service does. One visible cost remains: the first assignment of a setting now reads it first, so a COM getter that raises an error would stop an assignment that succeeds today. I consider that unlikely, since these are ordinary readable properties, but it is worth trying on a newly created launchpad.

A test should use a stand-in for the COM interface with 7 notification days and some theme. It should pin down that assigning 14 reports exactly that one name, that assigning 7 again reports nothing, and that a revert after changing both settings restores both and leaves the list empty. It should also check that the write reaches the COM object at once, that accepting makes a later revert do nothing, that an XML load and a different object both clear the records, and that handing in the same object keeps them.

@@ -5,8 +5,13 @@
  * cached, and registered in disposables. The XML load and save methods call the COM object first
  * and then pass it to Execute with the method name. DisposeImp releases the COM object and clears
  * the reference, so the forwarding members need a live object.
+ * The first assignment of a forwarded setting also reads its loaded value, so that changed settings
+ * can be listed and reverted. Token stays out of this, as it never reaches the COM object, and so
+ * do the groups, which are edited through their own wrapper.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -25,6 +30,27 @@
         /// Cached groups wrapper, null until WebClientLaunchpadGroups is first read.
         /// </summary>
         CylaLia.BaseLayer.DI.WebClientLaunchpadGroups webclientlaunchpadgroups;
+        /// <summary>
+        /// Loaded values of the settings assigned so far, in the order of their first assignment.
+        /// An entry alone does not mean a change; its IsChanged check decides that.
+        /// </summary>
+        readonly List<SettingBaseline> settingBaselines = new List<SettingBaseline>();
+
+        /// <summary>
+        /// Remembers one setting of the launchpad as it was before its first assignment.
+        /// </summary>
+        class SettingBaseline
+        {
+            public string Name;
+            /// <summary>
+            /// Compares the value the COM object holds now with the loaded one.
+            /// </summary>
+            public Func<bool> IsChanged;
+            /// <summary>
+            /// Writes the loaded value back to the COM object.
+            /// </summary>
+            public Action Restore;
+        }
         #endregion Fields
 
         public SAPbobsCOM.WebClientLaunchpad OriginalSapObject
@@ -69,6 +95,7 @@
             }
             set
             {
+                KeepBaseline("Guid", () => webclientlaunchpad.Guid, v => webclientlaunchpad.Guid = v);
                 webclientlaunchpad.Guid = value;
             }
         }
@@ -80,6 +107,7 @@
             }
             set
             {
+                KeepBaseline("UserID", () => webclientlaunchpad.UserID, v => webclientlaunchpad.UserID = v);
                 webclientlaunchpad.UserID = value;
             }
         }
@@ -91,6 +119,7 @@
             }
             set
             {
+                KeepBaseline("ThemeId", () => webclientlaunchpad.ThemeId, v => webclientlaunchpad.ThemeId = v);
                 webclientlaunchpad.ThemeId = value;
             }
         }
@@ -107,6 +136,8 @@
             }
             set
             {
+                // The baseline holds the COM enum, so reverting needs no conversion.
+                KeepBaseline("DisplayQuickView", () => webclientlaunchpad.DisplayQuickView, v => webclientlaunchpad.DisplayQuickView = v);
                 webclientlaunchpad.DisplayQuickView = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
@@ -118,6 +149,7 @@
             }
             set
             {
+                KeepBaseline("NotificationShowDays", () => webclientlaunchpad.NotificationShowDays, v => webclientlaunchpad.NotificationShowDays = v);
                 webclientlaunchpad.NotificationShowDays = value;
             }
         }
@@ -142,6 +174,28 @@
                 return webclientlaunchpadgroups;
             }
         }
+        /// <summary>
+        /// True when at least one setting assigned through this wrapper differs from its loaded
+        /// value. Token and the groups are not considered.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return settingBaselines.Any(b => b.IsChanged());
+            }
+        }
+        /// <summary>
+        /// Names of the settings that differ from their loaded values, in the order of their
+        /// first assignment. A setting assigned back to its loaded value is not listed.
+        /// </summary>
+        public string[] ChangedSettings
+        {
+            get
+            {
+                return settingBaselines.Where(b => b.IsChanged()).Select(b => b.Name).ToArray();
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -165,12 +219,59 @@
         public void FromXMLFile(string bstrFileName)
         {
             webclientlaunchpad.FromXMLFile(bstrFileName);
+            // The XML content is the loaded state from here on; a failed load keeps the old one.
+            settingBaselines.Clear();
             Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
             webclientlaunchpad.FromXMLString(bstrXML);
+            settingBaselines.Clear();
             Execute(OriginalSapObject, "FromXMLString");
+        }
+        /// <summary>
+        /// Writes the loaded value back to every setting that differs from it.
+        /// </summary>
+        public void RevertSettingChanges()
+        {
+            // Backwards, so that the setting assigned first is restored last.
+            for (int i = settingBaselines.Count - 1; i >= 0; i--)
+            {
+                SettingBaseline baseline = settingBaselines[i];
+                if (baseline.IsChanged())
+                {
+                    baseline.Restore();
+                }
+            }
+            // Reached only when every restore succeeded, so a failed revert can be repeated.
+            settingBaselines.Clear();
+        }
+        /// <summary>
+        /// Takes the current settings as the loaded ones. Call it after the launchpad was saved,
+        /// because this wrapper does not notice a save.
+        /// </summary>
+        public void AcceptSettingChanges()
+        {
+            settingBaselines.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the loaded value of a setting; only the first call per setting reads it.
+        /// </summary>
+        void KeepBaseline<T>(string name, Func<T> read, Action<T> write)
+        {
+            if (settingBaselines.Any(b => b.Name == name))
+            {
+                return;
+            }
+            T loaded = read();
+            settingBaselines.Add(new SettingBaseline
+            {
+                Name = name,
+                // Reads again when asked, so the answer reflects what the COM object really holds.
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), loaded),
+                Restore = () => write(loaded)
+            });
         }
         #endregion Methods
 
@@ -181,6 +282,8 @@
             // The release comes before the reference is cleared, because it needs the object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // The baselines read through the reference just cleared.
+            settingBaselines.Clear();
         }
 
         public override object GetOriginalSapObject()
@@ -190,9 +293,15 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            bool replaced = !ReferenceEquals(newObject, OriginalSapObject);
             // The dynamic conversion is checked at run time, so an object of another type fails
             // here rather than at compile time.
             OriginalSapObject = (dynamic)newObject;
+            // Another object brings its own loaded values; the same one keeps its open changes.
+            if (replaced)
+            {
+                settingBaselines.Clear();
+            }
         }
 
         #endregion
